The sound table can only be read by position or as a whole list. Anyone who knows a sound's name or selfId, or wants every row sharing an acb or awb value, has to scan the rows and decide what to do when a name repeats or a row carries a delete flag.

Let the table answer these questions directly, preferring an unflagged row when several match, and returning null quietly when nothing does. Rows should say whether they are flagged as deleted. Code that alters rows after loading needs a way to bring the lookups up to date. Existing reads must keep their results and order.

The table offers its rows in three shapes today: Item takes an index, GetList hands out listParam itself, and EnumerateNum yields every row in turn. None of these starts from what a caller of a sound table is likely to hold, which is a name, a selfId or an acb value. Every such caller has to write its own loop over the rows, and the table says nothing about what that loop should do with awkward data.

The awkward data is the real reason to put this inside the table. Two rows can share a name, because CopyFromLocal adds one Param for each entry in list and checks nothing between them. A row can also carry a non-zero delete_flg and still sit in listParam. A hand-written loop that stops at the first matching name can therefore settle on a row marked as deleted while a good one follows it.

Take three entries in list order. The first has name "bgm_title", selfId 10, acb 3 and a delete_flg that reads as 1. The second has name "bgm_title", selfId 11, acb 3 and a delete_flg of 0. The third has name "se_ok", selfId 12, acb 4 and a delete_flg of 0. Under the present lines, Item(0) returns the flagged row, and a loop over EnumerateNum looking for "bgm_title" meets that row first.

With the new lookups, FindByName("bgm_title") gives the row with selfId 11. The first row is stored under the key, then replaced, because the one held is flagged and the newcomer is not. FindBySelfId(10) still gives the flagged row, since it is the only one with that id. EnumerateByAcb(3) yields both rows with acb 3 in list order, and Item(0) is still the first entry.

I make this a preference and not a filter. Existing reads do not hide flagged rows, so a lookup that denied such a row existed would disagree with them. Returning the flagged row when nothing better matches keeps the lookups consistent with the list, and the new IsDeleted on Param lets the caller decide. It treats any non-zero delete_flg as deleted; that is the natural reading of the name, though the values used in the master data still have to be checked.

The simplest alternative is a linear scan inside each method. It would always see the current field values, but it walks the whole table on every request, and sounds are probably looked up by name often during play. Since CopyFromLocal already visits every row once, filling dictionaries in the same loop costs little, and each later lookup is a single probe. I put those dictionaries in a small private RowIndex, so that the table's own methods stay one line long and the tie rule lives in one place.

The price of an index is staleness. Param exposes its Data through a public reference, and GetList returns the very list the table uses, so outside code can rename a row or append one without the table noticing. I do not try to detect that on each lookup. RebuildIndex reads listParam again on request, and the comments on Param and GetList say when it is needed. It touches neither the rows nor their order.

Inside CopyFromLocal I clear the index right beside listParam.Clear and add each row to both as it is built. Filling the index only after the loop would leave a gap: if Copy threw on a bad entry, listParam would hold the new rows up to that point while the lookups still answered from the previous load. Filled together, the two agree at every step. A null list still returns before either is touched, so the old rows and their lookups survive together.

The name key comes from row.name, the same property a caller reads from a Param, so a name taken from any row finds a match when passed back. I do not convert the argument in any way, and the comparison is the dictionary's ordinary exact, case-sensitive one. A caller holding text in some other form has to bring it into the form Param.name gives.

Empty and null names need care, because a dictionary throws on a null key. A row without a name is left out of the name lookup but stays reachable through selfId, acb and awb, and FindByName with null or an empty string returns null. Treating an empty name as a real key would make every unnamed row compete for one meaningless slot.

A miss is silent. Item logs an error before returning null because an index outside the list is a programming mistake, whereas asking whether a sound exists is an ordinary question. Logging there would push callers into checking first and looking up second. The grouped lookups follow the same idea and yield nothing for an unknown acb or awb.

Those two enumerate the rows and do not hand back the internal list, so a caller cannot change a group by accident. The group is looked up when enumeration starts. If CopyFromLocal runs in the middle of one, the enumeration finishes over the rows it began with, because clearing the index drops the dictionaries' entries and leaves the group lists themselves alone. Flagged rows are included, as they are in EnumerateNum.

Nothing that exists changes its signature or result. The result protocol elsewhere in the program keeps a SoundTable list of its own MASTER_RECORD_SoundTable records and counts that, so it does not depend on this class. The asset is unaffected too: the index is a private field of a type that is not marked serializable, and ParamSeri keeps its shape.

A test should load the three rows above and pin the results already given, then reverse the first two entries and expect selfId 11 again, which proves the rule does not depend on order. With two unflagged rows of one name, the earlier must win. It should also rename a row through data, see the old name still answer, call RebuildIndex and see the new one answer instead. Loading a second, shorter list must make the dropped names return null.

@@ -3,6 +3,8 @@
  * list in the asset and, after CopyFromLocal, as a runtime list of Param views over Data. Count,
  * Item, GetList and EnumerateNum read that runtime list. CopyFromGDMaster and
  * CopyFromGDMasterStatic leave it unchanged, so here only CopyFromLocal fills it.
+ * A RowIndex filled together with that list finds rows by name, selfId, acb and awb. RebuildIndex
+ * brings it up to date after rows were changed from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// Param only reads. Fields change through its public data reference, and Params made with
-		/// Param(Param) share that same Data.
+		/// Param(Param) share that same Data. A change to name, selfId, acb, awb or delete_flg made
+		/// that way reaches the table's lookups only after SoundTable.RebuildIndex.
 		/// </summary>
 		public class Param
 		{
@@ -149,6 +152,16 @@
 					return data.delete_flg;
 				}
 			}
+			/// <summary>
+			/// True for any delete_flg other than 0. Such rows stay in the table.
+			/// </summary>
+			public virtual bool IsDeleted
+			{
+				get
+				{
+					return data.delete_flg != 0;
+				}
+			}
 			public virtual string insert_date
 			{
 				get
@@ -182,6 +195,9 @@
 		public List<ParamSeri> list = new List<ParamSeri>();
 
 		private List<Param> listParam = new List<Param>();
+
+		/// Lookups over listParam.
+		private RowIndex rowIndex = new RowIndex();
 		
 		public SoundTable() {}
 
@@ -221,6 +237,29 @@
 			return listParam[index];
 		}
 
+		/// <summary>
+		/// Returns the row whose Param.name equals name exactly, or null without logging. If several
+		/// rows share the name, the first one that is not IsDeleted wins; if all of them are, the
+		/// first one does.
+		/// </summary>
+		public Param FindByName(string name)
+		{
+			return rowIndex.FindByName(name);
+		}
+
+		/// <summary>
+		/// Returns the row with this selfId, or null without logging. Shared ids are settled as in
+		/// FindByName.
+		/// </summary>
+		public Param FindBySelfId(int selfId)
+		{
+			return rowIndex.FindBySelfId(selfId);
+		}
+
+		/// <summary>
+		/// Returns the table's own list, not a copy. Call RebuildIndex after adding, removing or
+		/// changing rows through it.
+		/// </summary>
 		public List<Param> GetList()
 		{
 			return listParam;
@@ -234,8 +273,25 @@
 		}
 
 		/// <summary>
+		/// Yields every row with this acb in list order, IsDeleted rows included.
+		/// </summary>
+		public IEnumerable<Param> EnumerateByAcb(int acb)
+		{
+			return rowIndex.EnumerateByAcb(acb);
+		}
+
+		/// <summary>
+		/// Yields every row with this awb in list order, IsDeleted rows included.
+		/// </summary>
+		public IEnumerable<Param> EnumerateByAwb(int awb)
+		{
+			return rowIndex.EnumerateByAwb(awb);
+		}
+
+		/// <summary>
 		/// A null list returns early and keeps the old rows. Otherwise listParam is cleared and
-		/// refilled in list order, so listParam[i] comes from list[i].
+		/// refilled in list order, so listParam[i] comes from list[i]. The lookups are cleared and
+		/// refilled along with it.
 		/// </summary>
 		public void CopyFromLocal()
 		{
@@ -245,8 +301,23 @@
 			}
 
 			listParam.Clear();
+			rowIndex.Clear();
 			foreach( ParamSeri src in list){
-				listParam.Add( Copy(src));
+				Param row = Copy(src);
+				listParam.Add(row);
+				rowIndex.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Reads the lookup keys from listParam again. Needed only after rows were changed through
+		/// GetList or Param.data; the rows and their order stay as they are.
+		/// </summary>
+		public void RebuildIndex()
+		{
+			rowIndex.Clear();
+			foreach( Param row in listParam){
+				rowIndex.Add(row);
 			}
 		}
 
@@ -260,6 +331,100 @@
 		public static void CopyFromGDMasterStatic()
 		{
 		}
+
+		////////////////////////////////////////
+
+		/// <summary>
+		/// Finds rows by field value. Keys and IsDeleted are read when a row is added, so later
+		/// changes to the row are not noticed here.
+		/// </summary>
+		private sealed class RowIndex
+		{
+			private Dictionary<string, Param> byName = new Dictionary<string, Param>();
+			private Dictionary<int, Param> bySelfId = new Dictionary<int, Param>();
+			private Dictionary<int, List<Param>> byAcb = new Dictionary<int, List<Param>>();
+			private Dictionary<int, List<Param>> byAwb = new Dictionary<int, List<Param>>();
+
+			public void Clear()
+			{
+				byName.Clear();
+				bySelfId.Clear();
+				byAcb.Clear();
+				byAwb.Clear();
+			}
+
+			/// <summary>
+			/// A row without a name is left out of the name lookup only.
+			/// </summary>
+			public void Add(Param row)
+			{
+				string name = row.name;
+				if(!string.IsNullOrEmpty(name)){
+					AddPreferred(byName, name, row);
+				}
+				AddPreferred(bySelfId, row.selfId, row);
+				AddToGroup(byAcb, row.acb, row);
+				AddToGroup(byAwb, row.awb, row);
+			}
+
+			public Param FindByName(string name)
+			{
+				if(string.IsNullOrEmpty(name)){
+					return null;
+				}
+				Param row;
+				return byName.TryGetValue(name, out row) ? row : null;
+			}
+
+			public Param FindBySelfId(int selfId)
+			{
+				Param row;
+				return bySelfId.TryGetValue(selfId, out row) ? row : null;
+			}
+
+			public IEnumerable<Param> EnumerateByAcb(int acb)
+			{
+				return EnumerateGroup(byAcb, acb);
+			}
+
+			public IEnumerable<Param> EnumerateByAwb(int awb)
+			{
+				return EnumerateGroup(byAwb, awb);
+			}
+
+			/// <summary>
+			/// Keeps the first row for a key, unless that row is IsDeleted and the new one is not.
+			/// </summary>
+			private static void AddPreferred<TKey>(Dictionary<TKey, Param> rows, TKey key, Param row)
+			{
+				Param held;
+				if(!rows.TryGetValue(key, out held) || (held.IsDeleted && !row.IsDeleted)){
+					rows[key] = row;
+				}
+			}
+
+			private static void AddToGroup(Dictionary<int, List<Param>> groups, int key, Param row)
+			{
+				List<Param> rows;
+				if(!groups.TryGetValue(key, out rows)){
+					rows = new List<Param>();
+					groups.Add(key, rows);
+				}
+				rows.Add(row);
+			}
+
+			private static IEnumerable<Param> EnumerateGroup(Dictionary<int, List<Param>> groups, int key)
+			{
+				List<Param> rows;
+				if(!groups.TryGetValue(key, out rows)){
+					yield break;
+				}
+				foreach( Param row in rows){
+					yield return row;
+				}
+			}
+
+		} // private sealed class RowIndex
 
 	}
 } // Table
